The list view tag helper misreads some of its string options. Setting Selectable to "false" turns selection on, although Scrollable treats the same word as off. The options also only understand lower case: "False" for Scrollable switches scrolling on, "Multiple" falls back to single selection, "Endless" becomes plain scrolling, and a Layout of "Flex" or "Grid" reaches the client in that casing and loses its flex or grid settings. "false" should mean off for both Selectable and Scrollable, and the known words should work in any casing. Every other value should give what it gives today.

Three string options of this tag helper, Selectable, Scrollable and Layout, are turned into client settings by comparing them with fixed words. The comparisons are plain equality, and the two mode options do not agree on what "false" means. The result is never an exception: the page renders, and the widget simply behaves differently from what the markup says. That makes it an awkward sort of mistake to track down.

The clearest fault is in selection. The present condition only asks whether Selectable has a value, and then writes "multiple" for exactly that word and true for everything else. So Selectable="false" writes selectable: true and the list becomes selectable. The scrolling branch just below does have a check for "false", so the author of a page has every reason to expect the same from its neighbour.

The second fault is casing. Scrollable is compared with "false" exactly, yet a C# bool turned into text is "False" with a capital. If a page fills the attribute from a bool, that is probably the string that arrives, and it passes the check, fails to match "endless" and ends up as scrollable: true. Selectable="Multiple" likewise drops to true, which is single selection, and Scrollable="Endless" drops to ordinary scrolling.

Layout suffers twice from the same cause. With Layout="Flex" and FlexDirection="column", the present lines write layout as "Flex", a spelling I do not expect the client to accept, and the test against "flex" then fails, so the flex object is built and thrown away. With the new lines the same input writes layout as "flex" and the flex settings beside it. Layout="Grid" with GridCols set goes wrong and comes right in the same way.

I want one rule for the two mode options instead of two hand-written conditions, because their drifting apart is how selection came to miss the "false" case. Both have the same shape: nothing for an empty value or "false", one named mode that is passed on by name, and true for the rest. A small private method that takes the setting name, the value and the named mode covers both, and a comparison that ignores case sits underneath it and serves Layout as well.

Changing the properties to bools or enums would state the choices more strictly, but they are public strings, and callers set them as strings. The Lists tests, for one, construct this class directly, and pages probably pass literals such as "multiple". Keeping the types means that everything that compiles today still compiles. I also decide against lower-casing the incoming value: an ordinal comparison that ignores case does not depend on the server's culture, and it leaves an unrecognised Layout untouched.

What is written matters as much as what is matched. When a word is recognised, I write the lower-case literal and not the caller's string, since the client is the one that has to read it. For Layout, a name that is neither flex nor grid still goes through exactly as given, because that is what happens now and I have no grounds for rejecting it here. FlexDirection, FlexWrap and the grid numbers are handed to their settings objects as before.

Some values deserve a check because they must not move. Selectable="single" and Selectable="true" both still become true, and so does any unknown word, odd as that is for something like "none". Scrollable="true" stays true and lower-case "endless" stays "endless". A null or empty option still writes no key at all. The order in which the settings are written also stays as it is, selectable before scrollable and layout before its flex or grid object, so a test that compares the whole script text for a lower-case input should still hold.

The one visible change for an existing page is where it already carries one of the misread values. A list with Selectable="false" stops being selectable, and one with "Multiple" starts allowing several items. Both are what the markup asks for, so I accept that. The property summaries need to follow: Selectable's does not mention "false", Scrollable's does not say that the word turns scrolling off, and none of the three says anything about casing. The comment above the layout objects also has to say that the name may come in any casing.

A test should pin the off case first: Selectable="false" and Selectable="False" give a script without a selectable key, and the same pair for Scrollable gives none for scrollable. Next come "Multiple" and "Endless", which should appear in lower case in the output. Then Layout="Flex" with a direction should yield both layout "flex" and the flex object, with grid values still dropped if they are set too, and Layout="Grid" the reverse. Finally, "single" giving true and an unknown layout name passing through unchanged guard the behaviour that is meant to stay. The new comparisons need the System namespace for StringComparison, so that import comes along.

@@ -5,6 +5,7 @@
  * ids of elements on the page, and the Template helper turns each into a client template
  * expression. Several string options are mapped to the values the client takes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,12 +53,14 @@
         public bool? Pageable { get; set; }
 
         /// <summary>
-        /// "single" or "multiple".
+        /// "single" or "multiple", in any casing; "false" leaves selection off, as an unset value
+        /// does.
         /// </summary>
         public string Selectable { get; set; }
 
         /// <summary>
-        /// "true", or "endless" for endless scrolling.
+        /// "true", or "endless" for endless scrolling, in any casing; "false" leaves scrolling
+        /// off, as an unset value does.
         /// </summary>
         public string Scrollable { get; set; }
 
@@ -69,7 +72,7 @@
         public string EditTemplateId { get; set; }
 
         /// <summary>
-        /// "flex" or "grid"; the settings of the chosen layout go with it.
+        /// "flex" or "grid", in any casing; the settings of the chosen layout go with it.
         /// </summary>
         public string Layout { get; set; }
 
@@ -176,18 +179,13 @@
             }
 
             // Single selection is the mode the client takes for true.
-            if (Selectable.HasValue())
-            {
-                // Any value other than multiple, single for example, becomes true.
-                settings["selectable"] = Selectable == "multiple" ? (object)"multiple" : true;
-            }
-
-            // Scrollable="false" writes nothing; "endless" passes through, and any other value,
-            // such as "true", becomes true.
-            if (Scrollable.HasValue() && Scrollable != "false")
-            {
-                settings["scrollable"] = Scrollable == "endless" ? (object)"endless" : true;
-            }
+            // "false" writes nothing, and any value other than "multiple", "single" for example,
+            // becomes true.
+            WriteMode(settings, "selectable", Selectable, "multiple");
+
+            // "false" writes nothing; "endless" is written by name, and any other value, such as
+            // "true", becomes true.
+            WriteMode(settings, "scrollable", Scrollable, "endless");
 
             if (AutoBind.HasValue)
             {
@@ -207,20 +205,24 @@
 
             if (Layout.HasValue())
             {
-                settings["layout"] = Layout;
+                // A known layout is written in lower case, as the client takes it, so "Flex" gives
+                // "flex". Any other name goes through as given.
+                var isFlex = Matches(Layout, "flex");
+                var isGrid = Matches(Layout, "grid");
+                settings["layout"] = isFlex ? "flex" : isGrid ? "grid" : Layout;
 
                 // Both layout objects are built whatever Layout is, but each is written only when
-                // Layout names it and it has content. Layout="flex" with FlexDirection="column"
-                // writes layout and flex and drops the grid values. Any other Layout writes only
-                // the layout key.
+                // Layout names it, in any casing, and it has content. Layout="flex" with
+                // FlexDirection="column" writes layout and flex and drops the grid values. Any
+                // other Layout writes only the layout key.
                 var flex = new ListViewFlexSettings { Direction = FlexDirection, Wrap = FlexWrap }.ToJson();
-                if (Layout == "flex" && flex.Any())
+                if (isFlex && flex.Any())
                 {
                     settings["flex"] = flex;
                 }
 
                 var grid = new ListViewGridSettings { Cols = GridCols, Rows = GridRows, Gutter = GridGutter }.ToJson();
-                if (Layout == "grid" && grid.Any())
+                if (isGrid && grid.Any())
                 {
                     settings["grid"] = grid;
                 }
@@ -237,6 +239,23 @@
             {
                 events[name] = CreateHandler(handler);
             }
+        }
+
+        private static void WriteMode(IDictionary<string, object> settings, string name, string value, string namedMode)
+        {
+            // Shared by the options that are off, on, or on in one named mode. "False", the text
+            // of a C# bool, counts as off just as "false" does.
+            if (!value.HasValue() || Matches(value, "false"))
+            {
+                return;
+            }
+
+            settings[name] = Matches(value, namedMode) ? (object)namedMode : true;
+        }
+
+        private static bool Matches(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.OrdinalIgnoreCase);
         }
 
         private static ClientHandlerDescriptor Template(string id)
